The silent install of the bundled setup.msi can restart the machine on its own when the package asks for one, which cuts a diagnostics collection short. The install should never trigger a restart, and an install that only awaits one should count as successful, with a log message saying so.

InstallSDM starts msiexec with /i and /qn and no restart option. With no user interface there is nobody to ask, so when a package needs a restart Windows Installer is free to carry it out itself. For a tool that is collecting diagnostics that is the worst moment. The exit check below has a related gap: everything other than ERROR_SUCCESS is logged as an msiexec error and gives false, although Windows Installer also has a code that means the install worked and only a restart is outstanding.

The two parts belong together. Passing /norestart suppresses the restart, and it is then that msiexec reports 3010 instead of 0. Adding the switch alone would turn an unwanted restart into a false install failure, while accepting 3010 alone would leave the restart in place. I prefer /norestart to a prompting option because the install is meant to stay silent. The 3010 case gets its own branch ahead of the existing check, so the pending restart can be logged without disturbing the failure message.

For a package that needs no restart, exit code 0 still falls past both checks and gives true, as it does now. Exit code 1603, a fatal install error, gives the error message and false both before and after. Exit code 3010 gives the error message and false under the present lines; under the new ones it logs that a restart is needed and gives true. I leave 1641, which says a restart has been initiated, as a failure, since /norestart should keep it from occurring.

Returning true on 3010 does not prove that the program is usable before the restart. The caller probably looks for the installed executable again afterwards, which is the right place to catch that, but it still has to be checked. The summary comment says any code other than 0 is a failure, so it has to change too. A test should pin down the three outcomes for 0, 3010 and another code, and that the arguments carry /norestart; as the process is started directly, that probably means trying a package that requests a restart on a scratch machine.

@@ -23,6 +23,10 @@
         /// Exit code treated as success both for msiexec and for the other tool checked in Run.
         /// </summary>
         private const int ERROR_SUCCESS = 0;
+        /// <summary>
+        /// msiexec exit code for an install that succeeded but needs a restart to finish.
+        /// </summary>
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
         private const string SOFTPAQ_FILENAME = "sp35546.exe";
 
         /// <summary>
@@ -188,8 +192,10 @@
         }
 
         /// <summary>
-        /// Runs msiexec with /i on setup.msi from toolPath and /qn for no user interface. It waits
-        /// without a timeout and treats any exit code other than 0 as failure.
+        /// Runs msiexec with /i on setup.msi from toolPath, /qn for no user interface and /norestart
+        /// so that the install does not restart the machine during a collection. It waits without a
+        /// timeout. Exit code 0 and the restart required code count as success, and any other code
+        /// as failure.
         /// </summary>
         private bool InstallSDM()
         {
@@ -197,12 +203,19 @@
             try
             {
                 p.StartInfo.FileName = "msiexec.exe";
-                p.StartInfo.Arguments = string.Format(@"/i ""{0}"" /qn", Path.Combine(toolPath, "setup.msi"));
+                p.StartInfo.Arguments = string.Format(@"/i ""{0}"" /qn /norestart", Path.Combine(toolPath, "setup.msi"));
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.CreateNoWindow = true;
                 Log.Write("Installing HP Softpaq Download Manager, please wait... ");
                 p.Start();
                 p.WaitForExit();
+
+                // With /norestart a pending restart is reported through the exit code instead.
+                if (p.ExitCode == ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    Log.Write("The package was installed, but a restart is needed to complete the installation.");
+                    return true;
+                }
 
                 if (p.ExitCode != ERROR_SUCCESS)
                 {
